The activity reward table and the equipment strengthening table both lay out their repeated columns by a fixed rule: five item slots as alternating id and count columns, and eight equipment slots as consecutive property columns. Today the rule lives only in doc comments. Code that loops over slots has to spell out every enum member or repeat the arithmetic. I want a supported way to go from a 1-based slot number to its column and back, with bad slot numbers rejected. The enums themselves, and every existing column value, must stay exactly as they are.

The file is a set of enums used as column indices into data tables and as UI and gameplay type tags. Two of them have regular layouts. In eActivityRewardDataPropert, Index is 0 and the three currency counts are 1 to 3. After that, item ids and counts alternate from Item1Id at 4 up to Item5IdNum at 13. In eBodyPartDataPropert, Index_lv is 0 and the eight per-slot property columns run from MainHand_PropertyAddition at 1 to Artifact_PropertyAddition at 8, followed by the gold and diamond columns. The doc comments already state these rules: item k has its id at 2k+2 and its count at 2k+3, and GoldProbty is 9 because it follows the eight slot columns numbered 1 to 8.

The gap is that the rules exist only in comments. A reward panel that wants to show "item slot i" has two choices. It can keep its own switch over ten enum members, or it can cast an int it computed itself. The cast works, but it scatters the formula across callers. If the table ever gains a column before Item1Id, every such cast silently points at the wrong column. The equipment side has the same problem. The strengthening panel reads columns such as eBodyPartDataPropert.MainHand_PropertyAddition by name through ToFloat. A view that iterates over all slots would need either eight names or a raw cast.

I considered three fixes. The first is a new per-slot enum for the equipment slots, but that invents a second numbering for something the column enum already numbers. It would also need its own mapping, so it moves the problem without solving it. The second is to reorder or renumber the members, which is not possible: these values index rows read from the tables, so every existing value has to stay fixed. The third is a small static helper class next to each enum. It converts a 1-based slot to the column value and, with a Try method, a column value back to its slot. This keeps the enums untouched, puts the arithmetic in one place beside the layout it depends on, and returns the enum type, so it fits straight into calls like ToFloat(...).

I also considered an alias member Item5Id_Num = Item5IdNum to fix the odd last name. I am not adding it. Two names on one value make Enum.ToString on 13 ambiguous, so anything that prints or parses these names could change behaviour. The helper avoids the naming inconsistency anyway, because callers no longer need to type the name.

For the reward table the helper is ActivityRewardColumns. It has ItemSlotCount = 5, ItemIdColumn(slot) returning slot * 2 + 2, and ItemNumColumn(slot) returning slot * 2 + 3. Both validate the slot first. Its reverse, TryGetItemSlot, takes a column and reports whether it lies between Item1Id and Item5IdNum inclusive. If it does, it gives the slot and whether the column is the count half of the pair. The reverse uses the enum members as bounds instead of literal 4 and 13, so it follows the enum if the range ever moves. The offset from Item1Id, divided by two plus one, is the slot, and an odd offset means the count column.

Example values: ItemIdColumn(3) gives (3 * 2 + 2) = 8, which is Item3Id, and ItemNumColumn(3) gives 9, Item3Id_Num. Both match the existing comment. ItemNumColumn(5) gives 13, which is Item5IdNum despite its irregular name. For the reverse, TryGetItemSlot(Item1Id) computes offset 0, giving slot 1 and isNum false. TryGetItemSlot(Item5IdNum) computes offset 9, giving slot 9 / 2 + 1 = 5 and isNum true. TryGetItemSlot(Diamond_NUM), value 2, is below the range and returns false with slot 0.

Today a caller writing (eActivityRewardDataPropert)(2 * 6 + 2) for a nonexistent sixth slot gets value 14. No member has that value, so whatever table accessor receives it reads past the last column or fails somewhere far from the mistake. With the helper, ItemIdColumn(6) throws ArgumentOutOfRangeException naming "slot" at the call. Slot 0 is rejected the same way. Without the check it would map to column 2, Diamond_NUM, a wrong but real column, which is worse than an error.

For the equipment table the helper is BodyPartColumns. It has SlotCount = 8 and PropertyAdditionColumn(slot), which returns the slot value itself as the column because the slot columns start at 1. It also has TryGetSlot, bounded by MainHand_PropertyAddition and Artifact_PropertyAddition. PropertyAdditionColumn(1) is MainHand_PropertyAddition, the same column the strengthening panel reads today. PropertyAdditionColumn(8) is Artifact_PropertyAddition, and PropertyAdditionColumn(9) throws instead of quietly returning GoldProbty. TryGetSlot(GoldNeeds), value 10, returns false. TryGetSlot(Index_lv) returns false because 0 is below the lower bound.

The helpers use ArgumentOutOfRangeException, which comes from System. The file already has using System at the top, so no new import is needed. Throwing matches how a mistaken index should behave. The Try variants exist because the reverse direction naturally sees columns outside the slot range, such as Index or the gold columns, and that is not an error.

Placement matters for readers. Each helper class goes directly after the enum it describes. The reward helper sits before the 角色信息 region, and the equipment helper sits inside that region after eBodyPartDataPropert. The enum doc comments gain a short pointer to the helper, so anyone reading the layout rule finds the supported way to use it. The existing sentence with the concrete examples, Item3Id at 8 and GoldProbty at 9, stays true and stays in place.

Nothing existing changes meaning. No enum member is added, removed or renumbered. The underlying types stay byte, and every current use, such as ToFloat(eBodyPartDataPropert.MainHand_PropertyAddition) and eBufferAddStyle.Percent in the buffer code, compiles and yields the same value. The casts from int to the byte-backed enums are safe because every value produced is between 1 and 13.

A test should cover both directions at the boundaries. For the reward helper: slots 1 and 5 for both id and count, matching Item1Id, Item1Id_Num, Item5Id and Item5IdNum; slots 0 and 6 throwing; and a full round trip over slots 1 to 5 through ItemIdColumn and ItemNumColumn and back through TryGetItemSlot. For the equipment helper: slots 1 and 8, slots 0 and 9 throwing, and TryGetSlot returning false for Index_lv, GoldProbty and DiamondNeeds.

A cheap guard to add to that test is an assertion that ItemSlotCount equals the distance from Item1Id to Item5IdNum plus one, divided by two. Another is that SlotCount equals Artifact_PropertyAddition minus MainHand_PropertyAddition plus one. If someone later adds a sixth item pair or a ninth slot column and forgets the constant, the test fails instead of the helper silently ignoring the new slot.

@@ -95,6 +95,7 @@
 
 /// <summary>
 /// 活动表中奖励属性的  （签到属性）
+/// Item slot columns can be reached by slot number through ActivityRewardColumns.
 /// </summary>
 public enum eActivityRewardDataPropert : byte
 {
@@ -105,6 +106,7 @@
     /// <summary>
     /// Item ids and counts alternate after the currency columns, so item k has its id at 2k+2 and
     /// its count at 2k+3; for example Item3Id is 8 and Item3Id_Num is 9.
+    /// Use ActivityRewardColumns.ItemIdColumn / ItemNumColumn instead of repeating this arithmetic.
     /// </summary>
     Item1Id,
     Item1Id_Num,
@@ -117,6 +119,58 @@
     Item5Id,
     Item5IdNum,
 }
+
+/// <summary>
+/// 活动表奖励 item 列: 按格子号 (1..ItemSlotCount) 取列, 或由列反查格子号
+/// </summary>
+public static class ActivityRewardColumns
+{
+    /// <summary> Number of item slots in a reward row (Item1Id .. Item5IdNum). </summary>
+    public const int ItemSlotCount = 5;
+
+    /// <summary>
+    /// Column holding the id of item slot k (1-based): 2k+2, so slot 3 gives Item3Id.
+    /// </summary>
+    public static eActivityRewardDataPropert ItemIdColumn(int slot)
+    {
+        CheckSlot(slot);
+        return (eActivityRewardDataPropert)(slot * 2 + 2);
+    }
+
+    /// <summary>
+    /// Column holding the count of item slot k (1-based): 2k+3, so slot 3 gives Item3Id_Num.
+    /// </summary>
+    public static eActivityRewardDataPropert ItemNumColumn(int slot)
+    {
+        CheckSlot(slot);
+        return (eActivityRewardDataPropert)(slot * 2 + 3);
+    }
+
+    /// <summary>
+    /// Finds the item slot a column belongs to. Returns false for Index and the currency columns.
+    /// isNum is true when the column is the count half of the pair.
+    /// </summary>
+    public static bool TryGetItemSlot(eActivityRewardDataPropert column, out int slot, out bool isNum)
+    {
+        int value = (int)column;
+        if (value < (int)eActivityRewardDataPropert.Item1Id || value > (int)eActivityRewardDataPropert.Item5IdNum)
+        {
+            slot = 0;
+            isNum = false;
+            return false;
+        }
+        int offset = value - (int)eActivityRewardDataPropert.Item1Id;
+        slot = offset / 2 + 1;
+        isNum = (offset % 2) == 1;
+        return true;
+    }
+
+    private static void CheckSlot(int slot)
+    {
+        if (slot < 1 || slot > ItemSlotCount)
+            throw new ArgumentOutOfRangeException("slot", slot, "item slot must be 1.." + ItemSlotCount);
+    }
+}
 #region 角色信息
 // 玩家背包菜单类型
 public enum eBagPanelBagMenueType : byte
@@ -137,7 +191,7 @@
     E_MAX,
 }
 
-// 装备表属性
+// 装备表属性 (slot columns can be reached by slot number through BodyPartColumns)
 public enum eBodyPartDataPropert : byte
 {
     Index_lv = 0,
@@ -151,11 +205,46 @@
     Artifact_PropertyAddition,
     /// <summary>
     /// Comes after the eight slot columns numbered 1–8, so GoldProbty is 9 and DiamondNeeds is 12.
+    /// BodyPartColumns.PropertyAdditionColumn maps a slot number 1–8 to its column and never yields these.
     /// </summary>
     GoldProbty,
     GoldNeeds,
     DiamondProbty,
     DiamondNeeds,
+}
+
+/// <summary>
+/// 装备表 部位属性列: 按部位号 (1..SlotCount, 表中列序) 取列, 或由列反查部位号
+/// </summary>
+public static class BodyPartColumns
+{
+    /// <summary> Number of slot columns (MainHand_PropertyAddition .. Artifact_PropertyAddition). </summary>
+    public const int SlotCount = 8;
+
+    /// <summary>
+    /// Column holding the property addition of slot k (1-based); slot 1 is MainHand_PropertyAddition.
+    /// </summary>
+    public static eBodyPartDataPropert PropertyAdditionColumn(int slot)
+    {
+        if (slot < 1 || slot > SlotCount)
+            throw new ArgumentOutOfRangeException("slot", slot, "body part slot must be 1.." + SlotCount);
+        return (eBodyPartDataPropert)slot;
+    }
+
+    /// <summary>
+    /// Finds the slot a column belongs to. Returns false for Index_lv and the gold / diamond columns.
+    /// </summary>
+    public static bool TryGetSlot(eBodyPartDataPropert column, out int slot)
+    {
+        int value = (int)column;
+        if (value < (int)eBodyPartDataPropert.MainHand_PropertyAddition || value > (int)eBodyPartDataPropert.Artifact_PropertyAddition)
+        {
+            slot = 0;
+            return false;
+        }
+        slot = value;
+        return true;
+    }
 }
 
 #endregion
